The category chips can only be used with a mouse. They are never reached with Tab, no key activates them, and a screen reader is not told that a chip is something you press or whether its filter is on. Anyone who works without a mouse cannot filter by category at all. Make the chips reachable and usable from the keyboard with Enter and Space, show clearly which chip has focus in both themes without shifting the layout, and expose name and on/off state to assistive technology. Mouse behaviour and who decides the active state must stay as they are.

The chip is a Border with a text label inside, and the only thing that raises Clicado is the handler on MouseLeftButtonDown. A Border is not focusable by default and nothing in the constructor changes that, so Tab passes over every chip. Even if focus got there somehow, no key handling exists. The chip acts as a button but inherits from an element that WPF treats as decoration, and that is the whole cause.

The same choice of base class explains the silence towards screen readers. Border supplies no automation peer of its own, so the accessibility tree has at most the label's text, with no hint that it can be pressed and no on or off state. The state exists only in _ativo and in the colors, which is exactly the information a person who cannot see the chip misses.

One way out is to derive from ToggleButton, which brings focus, keys and a peer for free. I don't want that here. The public type is a Border today, a button would need a template to reproduce the rounded look, and ToggleButton flips its own state on a press. The header comment says the chip never toggles itself and that a listener must set Ativo. Both pages do subscribe to Clicado, and they also walk over the chips in their panel, probably to set Ativo on each. A control that flipped itself would compete with that, so I keep the base class and add the missing behaviour.

All ways of activating the chip should end in the same place. I move the Clicado call into a small private method, and the mouse handler, the key handler and the automation toggle all use it. For a chip whose CategoriaId is "_todas", a left press raises Clicado with "_todas" today and still does. Enter on that chip does nothing today, because it can't hold focus, and will raise Clicado with "_todas" exactly once. In each case Ativo changes only if the listener sets it.

Keys need some care. Holding Enter makes Windows send repeated key-down events, and each one would run the filter again, so I raise Clicado only when IsRepeat is false. The repeats are still marked as handled so they don't travel up to a default button or a scrolling parent. I also ignore the key when a modifier is held, which leaves combinations such as Ctrl+Enter to whatever else may want them. Every other key passes through untouched, so Tab and the arrows keep their normal navigation role.

Focus also has to be visible. WPF's default focus visual is a thin dotted rectangle, which fits a chip with a corner radius of 14 badly and is hard to see on a dark page. I turn it off and draw the focus through the chip's own border: white on the dark theme and black on the light one. The category color can't serve for this, because an active chip is already a solid fill in that color and the ring would vanish into it.

A 1 pixel ring is too faint, but simply going to 2 would make the chip grow and could push its neighbours onto another line. So while the chip has focus the padding shrinks by the same pixel. Horizontally that is 1 plus 14 before and 2 plus 13 with focus, 15 either way; vertically it is 1 plus 6 and 2 plus 5, 7 either way. An unfocused inactive chip on the dark theme keeps its border at alpha 90, and a focused one gets the white ring until focus leaves.

The order of painting matters. A listener normally sets Ativo while the chip that was just pressed still has focus, and _AplicarEstado assigns BorderBrush each time. If only the focus change painted the ring, the first Enter would erase it. I therefore put the ring at the end of _AplicarEstado, after both branches, and have the focus change call that method with the current state. Because it tests IsKeyboardFocused, losing focus restores the ordinary border by the same path.

For assistive technology I add a nested peer that reports a button with the toggle pattern, takes its name from the label, and reads on or off from _ativo. Its Toggle request goes through the same shared method, after the usual check that the element is enabled. When the state really changes, a property-changed notification goes out if a peer exists; setting the same value again sends none. That makes the old remark that the setter raises no event too broad, so it should now say that the setter never raises Clicado.

Tests should pin down that Enter and Space each raise Clicado once with the right id, that a repeat raises nothing, that Ativo is unchanged without a listener, that the desired size is equal with and without focus, and that the peer's ToggleState follows Ativo. One thing still has to be checked in the pages: if a listener rebuilds the chips instead of updating them, focus would be lost after a press.

@@ -2,11 +2,14 @@
  * Builds a rounded category filter chip whose look switches between a solid fill with white text
  * and a faint tint with colored text and border. The constructor picks the color once from the
  * category and the current theme, builds the label, applies the starting state and makes a
- * left-button press raise Clicado with the category id. The chip never toggles itself, so a
- * listener must set Ativo.
+ * left-button press, Enter, Space or a toggle from assistive technology raise Clicado with the
+ * category id. The chip never toggles itself, so a listener must set Ativo.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,6 +45,10 @@
         Margin          = new Thickness(0, 0, 8, 8);
         BorderThickness = new Thickness(1);
 
+        // The chip draws its own focus ring, so the default dotted rectangle is turned off.
+        Focusable        = true;
+        FocusVisualStyle = null;
+
         _txt = new TextBlock
         {
             Text              = cat?.Nome ?? "",
@@ -55,19 +62,51 @@
 
         _AplicarEstado(inicialAtivo);
 
-        MouseLeftButtonDown += (_, _) => Clicado?.Invoke(CategoriaId);
+        MouseLeftButtonDown += (_, _) => _Acionar();
     }
 
     public bool Ativo
     {
         get => _ativo;
-        // Each set rebuilds the brushes, even when the value is unchanged, and raises no event.
+        // Each set rebuilds the brushes, even when the value is unchanged, and never raises Clicado.
         set => _AplicarEstado(value);
     }
 
+    private void _Acionar() => Clicado?.Invoke(CategoriaId);
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // A held key is swallowed but does not raise Clicado again.
+        e.Handled = true;
+        if (!e.IsRepeat) _Acionar();
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+
+        // The padding gives up the pixel that the thicker border takes, so the size stays the same.
+        BorderThickness = new Thickness(IsKeyboardFocused ? 2 : 1);
+        Padding = IsKeyboardFocused ? new Thickness(13, 5, 13, 5) : new Thickness(14, 6, 14, 6);
+        _AplicarEstado(_ativo);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ChipPeer(this);
+
+    private static ToggleState _Estado(bool ativo) => ativo ? ToggleState.On : ToggleState.Off;
+
     private void _AplicarEstado(bool ativo)
     {
-        _ativo = ativo;
+        if (_ativo != ativo)
+        {
+            _ativo = ativo;
+            UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                TogglePatternIdentifiers.ToggleStateProperty, _Estado(!ativo), _Estado(ativo));
+        }
         var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_corHex);
 
         if (ativo)
@@ -85,5 +124,34 @@
             BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ArtemisTheme.IsEscuro ? (byte)90 : (byte)60, c.R, c.G, c.B));
             _txt.Foreground = new SolidColorBrush(c);
         }
+
+        // The focus ring replaces the border color of either state.
+        if (IsKeyboardFocused)
+            BorderBrush = ArtemisTheme.IsEscuro
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Black;
+    }
+
+    /// <summary>Presents the chip to assistive technology as a button with an on/off state.</summary>
+    private sealed class ChipPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        private readonly ChipCategoriaControl _chip;
+
+        public ChipPeer(ChipCategoriaControl chip) : base(chip) => _chip = chip;
+
+        public ToggleState ToggleState => _Estado(_chip._ativo);
+
+        public void Toggle()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            _chip._Acionar();
+        }
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+        protected override string GetNameCore() => _chip._txt.Text;
+        protected override string GetClassNameCore() => nameof(ChipCategoriaControl);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
     }
 }
